The battle character status component fills its inspector fields once, when it starts, and never again. During a battle it keeps showing the opening state, burst cast turn and alive flag, so it is of little use for watching a fight. If the character is not ready at that moment, the error stays for good.

The fields should follow the character while the battle runs, at a pace adjustable in the inspector, and recover once a missing character appears. It should also be possible to freeze the display, to copy on demand during play, and to see how old the values are.

The component exists so that someone can select a character in the Unity inspector and read its battle status. Today all the work hangs off Start: it looks up the first AbstractCharacterController among the object and its children, stores its Character in SelfCharacter, and calls ResetCharacterStatus. Start runs once in the life of a component, so the fields are a snapshot of the first moment. The header comment says as much, and so does the comment above the State assignment.

That snapshot is the least interesting moment of a battle. State, IsAlive and the cast turns are values that should move as the fight goes on, and reading them through Value suggests observable holders that change over time. Suppose BurstAttack.CastTurn.Value is 3 when Start runs and drops to 2 a turn later. Under the present lines BurstAttackCastTurn stays at 3 until the object is destroyed. With periodic copying it reads 2 within about half a second at the default pace.

There is a second weakness in the same place. If no controller is found, Start writes its message and returns, and nothing ever tries again. If the controller is there but its Character is still null, the header promises an ErrorMessage and no other change, and that too is final. Whether the Character is assigned before this Start runs depends on initialisation order elsewhere, which this component probably does not control. A diagnostic aid that can lose a race once and stay wrong for the whole battle is a poor one.

Both weaknesses have the same cause, namely that lookup and copying are tied to a single callback. So I move the body of Start into its own method, RefreshStatus, and let Start call it. Everything that wants a fresh copy goes through that method, and the lookup always happens before ResetCharacterStatus dereferences the controller. The doc comment on ResetCharacterStatus has to say so, because its current wording ties correctness to Start alone.

The obvious alternative is to subscribe to the source values, since State and IsAlive look as if they could notify. I decide against it. Other values are read differently, the ailments through a GetAbnormalStates call for instance, so subscriptions would cover only part of the fields and I would need polling for the rest anyway. They would also need teardown, and a new subscription whenever the controller hands out a different Character. One periodic copy treats every field alike and leaves the inspector showing values taken together.

Copying on every frame would be the simplest form of polling, but each copy asks for the ailment array and rebuilds the names shown for it. Several characters doing that every frame would produce needless garbage for a display that a person reads. I therefore add a public RefreshInterval, half a second by default, which the inspector exposes like the other fields. Anyone who wants frame accuracy can set it to zero, because the elapsed time is then never below the interval and each frame copies.

The timing lives in LateUpdate, so a copy comes after the ordinary Update calls of that frame and is less likely to catch a character halfway through its own update. I add up Time.unscaledDeltaTime rather than the scaled delta, since a battle that is paused or slowed through the time scale is exactly when someone wants to read these values. With frames of 0.2 seconds and the default interval, the sum goes 0.2, 0.4, 0.6, and the copy happens on the third frame. The sum then restarts from zero instead of carrying the extra 0.1, which is a drift that does not matter for a display.

The lookup needs some care once it can run repeatedly. Searching the children each time would be wasteful when the controller is already known, so I search only while CharacterController is null. The controller is presumably a Unity component, in which case the same comparison also treats a destroyed one as null and a replacement gets found. The search still includes inactive children and still takes the first match. SelfCharacter, by contrast, is read from the controller every time, because that is cheap and covers both a late Character and a swapped one.

When the controller is missing, the Japanese message about attaching the component stays word for word, and the status fields keep what they last held. That is reasonable for a character that vanishes in mid-battle, as its final values may be just what one wants to inspect. I do clear SelfCharacter in that branch, so the component does not hold on to a character whose controller is gone. Before this change that branch could only be reached with SelfCharacter still null, so nothing observable shifts there.

Keeping old values makes it important to tell how fresh they are. I add a public LastCopiedTime and set it to Time.realtimeSinceStartup as the very last step of ResetCharacterStatus. Putting it at the end matters: if a copy throws halfway because some part of the character is not ready, the time does not claim success. RefreshStatus also zeroes the elapsed time before the lookup and the copy, so a failing copy retries at the chosen pace and not on each frame.

For freezing the display I considered a separate on/off flag, but Unity already provides one. Disabling the component stops LateUpdate, and the fields then stay as they are. A component that is disabled from the beginning does not get its Start until it is enabled, as today. For a single copy while frozen I put a ContextMenu attribute on RefreshStatus, which is callable regardless of the enabled state.

The context menu brings one trap, which is that it can also be used outside play mode. There the Character would most likely be null, and the call would write an error message into a serialized field of the scene or prefab. RefreshStatus therefore returns at once when Application.isPlaying is false. Start and LateUpdate only run during play for this component, so the guard costs them nothing.

One consequence deserves mention: a value typed by hand into one of the copied fields during play used to remain, and will now be overwritten at the next copy. I accept that, since the fields are a view of the character and typing into them never altered the character. What I still want to check is that GetAbnormalStates and the other getters are free of side effects. They probably are, but they now run many times instead of once.

A play mode test should pin down four things. A cast turn changed from 3 to 2 after Start must appear once the interval has passed, and not while the component is disabled. A controller whose Character is null at Start and assigned later must end with an empty ErrorMessage and filled fields. A missing controller must leave LastCopiedTime where it was. Finally, an interval of zero must copy on each frame, and a time scale of zero must not stop the copying.

@@ -1,10 +1,12 @@
 /*
  * Shows a battle character's status as public fields on a MonoBehaviour, which the Unity inspector
  * displays. On Start it takes the first AbstractCharacterController found among this object and
- * its children, reads that controller's Character, and copies the values once into the fields. If
- * the controller or its Character is missing, only ErrorMessage is set and every other field keeps
- * its previous value. Later changes to the character do not show up here unless
- * ResetCharacterStatus runs again.
+ * its children, reads that controller's Character, and copies the values into the fields. While the
+ * component is enabled the copy is repeated at the pace of RefreshInterval, so the fields follow the
+ * character during a battle. If the controller or its Character is missing, only ErrorMessage is set,
+ * every other field keeps its previous value, and the next round looks again. LastCopiedTime tells
+ * how old the shown values are. Disabling the component freezes the fields; the context menu item
+ * still copies once on demand.
  */
 using System.Linq;
 using Burst.Shared.Dto.Battle.Const;
@@ -16,6 +18,15 @@
     /// Empty after a successful copy; otherwise it holds the reason the copy was skipped.
     /// </summary>
     public string ErrorMessage;
+    /// <summary>
+    /// Seconds of real time between two automatic copies. Zero or less copies on every frame.
+    /// </summary>
+    public float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last complete copy. It stands still while copies are
+    /// skipped, so it shows how old the values below are.
+    /// </summary>
+    public float LastCopiedTime;
     public BattleConstBase.PlayerType PlayerType;
     public int CharacterId;
     public bool IsLeader;
@@ -49,17 +60,55 @@
     public int SkillCastTurn;
     public int BurstAttackCastTurn;
     /// <summary>
-    /// The source of every copied value. It is taken from CharacterController in Start.
+    /// The source of every copied value. It is read from CharacterController again before each
+    /// copy, because the controller may receive its Character late or be given another one.
     /// </summary>
     private Assets.Scripts.Core.Battle.BattleCore.Character SelfCharacter { get; set; }
     private AbstractCharacterController CharacterController { get; set; }
+    /// <summary>
+    /// Unscaled seconds since the last attempt to copy, successful or not.
+    /// </summary>
+    private float ElapsedSinceRefresh { get; set; }
     private void Start()
     {
-        // Passing true also searches inactive children. FirstOrDefault returns null when none is
-        // found, which the next check handles.
-        this.CharacterController = this.GetComponentsInChildren<AbstractCharacterController>(true).FirstOrDefault();
+        this.RefreshStatus();
+    }
+
+    private void LateUpdate()
+    {
+        // Unscaled time keeps the display alive while the battle is paused or slowed down.
+        this.ElapsedSinceRefresh += Time.unscaledDeltaTime;
+        if (this.ElapsedSinceRefresh < this.RefreshInterval)
+        {
+            return;
+        }
+        this.RefreshStatus();
+    }
+
+    /// <summary>
+    /// Looks up the controller if it is not known yet, reads its Character and copies the status.
+    /// </summary>
+    [ContextMenu("Refresh Status")]
+    private void RefreshStatus()
+    {
+        // The context menu also works outside play mode, where a copy would only write an error
+        // into the saved scene or prefab.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Reset first, so that a copy that fails is retried at the normal pace.
+        this.ElapsedSinceRefresh = 0f;
         if (this.CharacterController == null)
         {
+            // Passing true also searches inactive children. FirstOrDefault returns null when none
+            // is found, which the next check handles.
+            this.CharacterController = this.GetComponentsInChildren<AbstractCharacterController>(true).FirstOrDefault();
+        }
+        if (this.CharacterController == null)
+        {
+            this.SelfCharacter = null;
             ErrorMessage = "Global_CTRLのGameObjectまたはその親オブジェクトにアタッチして下さい";
             return;
         }
@@ -69,7 +118,7 @@
 
     /// <summary>
     /// Overwrites the fields from SelfCharacter. It also dereferences CharacterController, so it
-    /// must run after Start has found the controller.
+    /// must be called through RefreshStatus, which looks up the controller first.
     /// </summary>
     private void ResetCharacterStatus()
     {
@@ -89,8 +138,8 @@
         DeckPosition = this.SelfCharacter.DeckPosition;
         ElementType = this.SelfCharacter.ElementType;
         WeaponType = this.SelfCharacter.WeaponType;
-        // Reads the current value at this moment; the field does not update when the source
-        // changes.
+        // Reads the current value at this moment; a later change in the source shows up with the
+        // next copy.
         State = this.SelfCharacter.State.Value;
         IsAlive = this.SelfCharacter.IsAlive.Value;
         BattleConstBase.CharacterAbnormalState[] abnormalStates = this.SelfCharacter.GetAbnormalStates();
@@ -124,5 +173,7 @@
         BurstAttackCastTurn = this.CharacterController.BurstAttack != null
             ? this.CharacterController.BurstAttack.CastTurn.Value
             : 0;
+        // Set last, so that a copy that breaks off halfway does not count as fresh.
+        LastCopiedTime = Time.realtimeSinceStartup;
     }
 }
